When a button LED operation fails, the log rarely says why. A failed submit writes "Error False" under a RevLed heading, a failed save is reported under the name SaveDefaultValues, switching off does not say which LED failed, and a failed colour write logs nothing at that point. The SDK's own error code is lost every time. Each failed save, mode change, colour write, switch-off or submit should leave one error line that names this adapter, the operation, the LED where there is one, and the cause. Return values must stay as they are; only log texts change.

Every operation I care about here goes through PrivateLedCall, and that is where the information disappears. The core branch compares FS_ERROR.SUCCESS with the integer from CoreCall and keeps only the bool. Once the helper returns, a caller cannot tell an SDK error from a GameControlDll call that returned false, nor from the case the comment describes, where WithButtonLed returns true without running the lambda. All three arrive as a plain false.

The callers then do what they can with that false, and each does it differently. SubmitToDevice stores the result in a variable called SubmitError and appends its text to the message, but that branch runs only when the value is false, so the printed "error" is always the word False. Both of its messages also start with "[RevLed Interface]", which points a reader at the wrong feature. SaveValues logs a failure as SaveDefaultValues. SetOff says "Failed to Set Off ButtonLed" without the index it has at hand. PrivateSetColor returns false and logs nothing.

I could correct these texts one by one, but the useful part, the error code, would still be missing, because it never leaves the helper. Handing it back through an out parameter would make every caller repeat the same three-way message. A last-error field would add state that a later call can overwrite. The helper already knows which path ran and what came back, so it is the natural place to write the line. Callers only need to say which operation they perform.

So PrivateLedCall gets an operation name as its first argument and an optional LED index as its last, with -1 meaning that no single LED is involved. It is private, so the signature can change without touching anyone outside. PCThreadDeviceWheelMain and the device tests construct the adapter from a LedButtonInterface handle, and nothing about that construction changes. The callers' own messages then have to go, otherwise one failure would produce two lines.

Inside the helper I keep the SDK's answer in a nullable int that starts as null, and set a flag when the fallback branch runs. That separates the three causes: fallback used, core call returned a code, or core call never ran. A null is better than a sentinel number here, because I don't know which integers the SDK uses for errors, and any value I picked could collide with a real one. The decision about success itself stays the same comparison with FS_ERROR.SUCCESS, and a failed core call still does not lead to the fallback.

The message is written after WithButtonLed has returned, not inside the lambda. WithButtonLed probably guards the handle while the lambda runs, and I would rather not do logging work in there. Building the text only when Result is false also matters: colour writes are probably frequent, so the successful path should not concatenate strings. That is why the index travels as an int and not as part of a ready-made operation string.

Take a submit where the core call returns 5, assuming 5 is not the success value. Today the log reads "[RevLed Interface]: Error False on SubmitToDevice". Afterwards it reads "DeviceAdapterButtonLedCPP::SubmitToDevice failed, core call returned error 5". Now take a colour write for index 3 where the fallback is used and returns false. PrivateSetColor itself logs nothing today; afterwards there is "DeviceAdapterButtonLedCPP::PrivateSetColor for LED 3 failed, GameControlDll call returned false". In both cases the method returns false, as it does now.

Some edges deserve care. The index in a colour message is the one handed to the device call, which may differ from the position in the caller's colour list if it is remapped beforehand; I say so in the parameter comment. Index 0 is a real LED, so the test for "no LED" has to be below zero. The zero-handle check in SubmitToDevice returns before the helper is reached, so it keeps its own message, reworded to name this adapter. The fallbacks for saving and for colours chain two calls with &&, and the line will not say which of the two failed; splitting them would go beyond what is needed here.

The control flow in the callers gets simpler as a result. SetRevLedMode, PrivateSetColor and SubmitToDevice can return the helper's result directly. SetOff accumulates into Result with &=, yet it leaves at the first false, so the value is always true by the time the loop ends and the variable carries nothing. It can return false straight from the failing pass and submit after the loop, which gives the same answers, including a submit when the loop has no passes. New error lines for colour writes can repeat if a device keeps failing, but a failing submit already behaves that way.

A test should pin down that return values are unchanged on both paths, and that one failing call writes exactly one line. For the core path the line must contain the returned code, for the fallback it must name GameControlDll, and for a skipped core call it must say that the call was not run. SetOff failing on LED 0 is worth its own case, since an off-by-one in the index check would drop the LED from the text. Whether the logger can be observed from the existing tests still has to be checked.

@@ -48,28 +48,47 @@
         /// <summary>
         /// Internal PrivateLedCall helper method to generalize calls.
         /// Uses the core call if a core handle is available, otherwise the fallback call.
-        /// </summary>
+        /// Logs every failure with its cause, so callers do not log it again.
+        /// </summary>
+        /// <param name="Operation">Name of the operation for the error message</param>
         /// <param name="CoreCall">Core Method to call returning int compared to FS_ERROR::SUCCESS</param>
         /// <param name="FallbackCall">Fallback Method to call given from GameControlDll</param>
+        /// <param name="LedIndex">LED index as passed to the device call, negative if no single LED is meant</param>
         /// <returns>true if core success or fallback success</returns>
-        private bool PrivateLedCall(Func<IntPtr,int> CoreCall, Func<IntPtr, bool> FallbackCall)
+        private bool PrivateLedCall(string Operation, Func<IntPtr,int> CoreCall, Func<IntPtr, bool> FallbackCall, int LedIndex = -1)
         {
             // Result stays false if WithButtonLed returns true without running the lambda, so a
             // skipped core call counts as failure.
             bool Result = false;
+            bool FallbackUsed = false;
+            // Stays null as long as the core call has not run.
+            int? CoreError = null;
             if (false == LogHelper.WheelOutputInterfaces.WithButtonLed((IntPtr handle)
                 =>
                 {
                     // The core call counts as success only when it returns FS_ERROR.SUCCESS; the
                     // lambda returns true in every case, so a failed core call does not lead to
                     // the fallback.
-                    Result = FS_ERROR.SUCCESS == CoreCall(handle);
+                    int Error = CoreCall(handle);
+                    CoreError = Error;
+                    Result = FS_ERROR.SUCCESS == Error;
                     return true;
                 }))
             {
                 // Runs only when WithButtonLed returned false; the fallback's bool becomes the
                 // result as is.
+                FallbackUsed = true;
                 Result = FallbackCall(_ButtonLedInterface);
+            }
+
+            if (false == Result)
+            {
+                string Reason = "core call was not run";
+                if (FallbackUsed) { Reason = "GameControlDll call returned false"; }
+                else if (CoreError.HasValue) { Reason = "core call returned error " + CoreError.Value.ToString(); }
+
+                string Target = LedIndex < 0 ? "" : " for LED " + LedIndex.ToString();
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "DeviceAdapterButtonLedCPP::" + Operation + Target + " failed, " + Reason);
             }
             return Result;
         }
@@ -140,7 +159,7 @@
         {    
             // On a successful save the state is also submitted, and a failed submit makes the
             // whole call return false.
-            if (PrivateLedCall((IntPtr handle)
+            if (PrivateLedCall("SaveValues", (IntPtr handle)
                 => {
                     return JalnerioSdkLibAdapter.FSLedColorsSave(handle);
                  },
@@ -154,7 +173,7 @@
                 return SubmitToDevice();
             }
 
-            LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "DeviceAdapterButtonLedCPP::SaveDefaultValues Failed!");
+            // PrivateLedCall has already logged the cause.
             return false;
         }
 
@@ -185,15 +204,9 @@
         /// </summary>
         public bool SetRevLedMode(bool Enable)
         {
-            if (PrivateLedCall((IntPtr handle)
+            return PrivateLedCall("SetRevLedMode", (IntPtr handle)
                 => {  return JalnerioSdkLibAdapter.FSLedButtonsRevLedModeEnable( handle, Enable); },
-                ( IntPtr h) => { return GameControlDll.LedButtonRevLedModeEnable(h, Enable); } ))
-            {
-                return true;
-            }
-            LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "DeviceAdapterButtonLedCPP::SetRevLedMode Failed");
-
-            return false;
+                ( IntPtr h) => { return GameControlDll.LedButtonRevLedModeEnable(h, Enable); } );
         }
         #endregion Public Methods
 
@@ -232,15 +245,11 @@
             // The core path folds brightness into each channel with integer division: red 100 at
             // brightness 50 gives 50, and red 33 gives 16. The fallback passes unscaled channels
             // and sets brightness separately, and it skips brightness if the colour write fails.
-            if (PrivateLedCall((IntPtr handle)
+            return PrivateLedCall("PrivateSetColor", (IntPtr handle)
                 => { return JalnerioSdkLibAdapter.FSLedItemColorSet1(handle, LedIndex, Red * Brigthness / 100, Green * Brigthness / 100, Blue * Brigthness / 100); },
                 (IntPtr h) => { return GameControlDll.LedButtonSetColor1(h, LedIndex, Red, Green, Blue)
-                             && GameControlDll.LedButtonSetBrightness(h, LedIndex, Brigthness); }))
-            {
-                return true;
-            }
-
-            return false;
+                             && GameControlDll.LedButtonSetBrightness(h, LedIndex, Brigthness); },
+                LedIndex);
         }
 
         /// <summary>
@@ -294,23 +303,15 @@
             // when a core handle would be used.
             if (_ButtonLedInterface == IntPtr.Zero)
             {
-                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "[RevLed Interface]: Error on SubmitToDevice tried to work with unrefrenced interface");
+                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "DeviceAdapterButtonLedCPP::SubmitToDevice failed, button LED interface handle is not set");
                 return false;
             }
 
             // The core path uses FSItemSubmitToDevice; the fallback uses the RevLed submit
-            // function on the button handle. The variable is true on success.
-            var SubmitError = PrivateLedCall((IntPtr handle)
+            // function on the button handle.
+            return PrivateLedCall("SubmitToDevice", (IntPtr handle)
                 => { return JalnerioSdkLibAdapter.FSItemSubmitToDevice(handle); },
                 (IntPtr h) => { return GameControlDll.RevLedSubmitToDevice(h); });
-
-            if (false == SubmitError)
-            {
-                LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "[RevLed Interface]: Error " + SubmitError.ToString() + " on SubmitToDevice");
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -329,25 +330,22 @@
         /// </summary>
         public bool SetOff()
         {
-            bool Result = true;
             for (int i = 0; i < _LedCount; i++)
             {
                 // A copy for each pass that both lambdas capture.
                 int Index = i;
-                // Together with the check below, this stops at the first LED that fails, and the
-                // earlier LEDs stay off; the submit follows only after every LED is off.
-                Result &= PrivateLedCall((IntPtr handle)
+                // Stops at the first LED that fails, and the earlier LEDs stay off; the submit
+                // follows only after every LED is off.
+                if (false == PrivateLedCall("SetOff", (IntPtr handle)
                     => { return JalnerioSdkLibAdapter.FSItemSetOff(handle, Index); },
-                    (IntPtr h) => { return GameControlDll.LedButtonSetOff(h, Index); });
-
-                if (false == Result)
-                {
-                    LogHelper.LOGGER.Trace(LogHelper.LOG_LEVEL.ERROR, "Failed to Set Off ButtonLed");
+                    (IntPtr h) => { return GameControlDll.LedButtonSetOff(h, Index); },
+                    Index))
+                {
                     return false;
                 }
             }
 
-            return Result && SubmitToDevice();
+            return SubmitToDevice();
         }
 
         #region Private memebers
